The ammo readout and the zoom view are each spelled out more than once in the gun script. The same reserve calculation and text formatting sit in both startup and the per-frame update. The camera field of view and the swap between zoomed and normal overlays are written out by hand in three places: toggling zoom, starting a reload, and finishing a reload. Any change to the readout format or the zoom settings has to be repeated in every copy, and the copies can drift apart. Each should be defined once, with the game behaving exactly as it does now.

Today the ammo text is built twice with identical lines. Both `Start` and `Update` compute `rem` as `magazine - bulletsFirePerRound`, floored at 0, and then write `(bulletsFirePerRound - bulletShooted) + " / " + rem` into `bulletText`. Each copy has its own comment with a worked example. The two comments together describe one rule: the reserve beyond the current load, never negative. Nothing ties the copies together, so changing the format in one and forgetting the other would write a different readout in `Start` than in `Update`.

The zoom handling has the same shape with more copies. `Zooming` sets the camera field of view to 40 or 80 and flips `zoomedShooting` and `normalShooting` in opposite directions, once per branch. `Reloading` repeats the 80-degree half when `isZoomed` is set, and `WaitAfterReload` repeats the 40-degree half. That makes four hand-written copies of "field of view plus two overlay toggles". They differ only in which state they select.

For the readout I am pulling the calculation and the text assignment into one small method that both `Start` and `Update` call. Its comment carries both examples that are spread across the two sites now. With magazine 30, bulletsFirePerRound 10 and nothing shot, the text is "10 / 20" before and after. With magazine 5 and bulletsFirePerRound 10 the reserve is still clamped to 0, not -5. `Update` keeps its note that the text is rebuilt every frame, because that is why the call sits there.

For the zoom I am adding one method that takes the wanted state and applies the field of view and both `SetActive` calls. `Reloading` asks for the normal view and `WaitAfterReload` asks for the zoomed view, each still inside its existing `isZoomed` check. `Zooming` becomes a flip of `isZoomed` followed by that call. It then picks the reticle from whichever overlay is now active, which removes its if/else entirely.

One option I am ruling out is letting the new helper also reassign `reticleMidPoint`. `Reloading` and `WaitAfterReload` never touch it today, only `Zooming` does, and I want no behaviour difference. So the reticle lookup stays in `Zooming` alone. Another option would be to route the reload paths through `Zooming` itself. I am rejecting that because `Zooming` changes `isZoomed`. The reload paths must leave the flag set so that `WaitAfterReload` knows to restore the zoom afterwards.

Ordering is the main edge case. In the old zoom-in branch the reticle was read between the two `SetActive` calls. In the new code it is read after both. `GetChild(0)` on a transform does not depend on the object being active, so the same child is found. In the old code `isZoomed` was set last, and now it is flipped first. Nothing in between reads it, so the outcome is the same. Walking the zoom-in case: with `isZoomed` false, it becomes true, the field of view is 40, `zoomedShooting` is active, `normalShooting` is inactive, and the reticle is the first child of `zoomedShooting`, all as before. Zooming back out gives 80, the reverse toggles, and the first child of `normalShooting`.

The reload path keeps its exact effect. When zoomed, `Reloading` still sets 80 and shows the normal overlay while leaving `isZoomed` true. `WaitAfterReload` still clears `isReloading` before restoring 40 and the zoomed overlay. No public member changes. `FPSController` still sets `bulletShooted`, `bulletsFirePerRound` and `magazine` and calls `Reloading()` as it does today, and the test that empties `magazine` and presses X is unaffected.

A test should check the readout at start for a magazine larger than one load and for one smaller than a load, expecting "10 / 20" and a reserve of 0. It should also toggle zoom twice and confirm the field of view, both overlays and `reticleMidPoint` return to their starting values. Finally, it should reload while zoomed and confirm the view drops to 80 during the reload and returns to 40 after it.

@@ -46,8 +46,13 @@
         GetComponent<AudioSource>().Play();
         
         anim = GetComponent<Animation>();
-        // rem is the reserve beyond the loaded rounds, floored at 0; e.g. magazine 30 and
-        // bulletsFirePerRound 10 show "10 / 20".
+        UpdateBulletText();
+    }
+
+    // Shows the rounds left in the current load and the reserve beyond it. The reserve is
+    // floored at 0; e.g. magazine 30 and bulletsFirePerRound 10 show "10 / 20", while
+    // magazine 5 and bulletsFirePerRound 10 show a reserve of 0, not -5.
+    void UpdateBulletText() {
         int rem = magazine - bulletsFirePerRound < 0 ? 0 : magazine - bulletsFirePerRound;
 
         bulletText.text = (bulletsFirePerRound - bulletShooted) + " / " + rem;
@@ -59,11 +64,8 @@
 
      void Update() {
 
-        // Rebuilt every frame so the text follows shots and reloads; with magazine 5 and
-        // bulletsFirePerRound 10 the reserve shows 0, not -5.
-        int rem = magazine - bulletsFirePerRound < 0 ? 0 : magazine - bulletsFirePerRound;
-
-        bulletText.text = (bulletsFirePerRound - bulletShooted) + " / " + rem;
+        // Rebuilt every frame so the text follows shots and reloads..
+        UpdateBulletText();
 
        
         // shootPressed stays true while the on-screen button is held, so holding it keeps firing
@@ -114,34 +116,22 @@
      // we simply need to change the field of view of the
      // Main Camera.
      void Zooming() {
-        if(isZoomed == false) {
-            // Change the field of view of the main camera to 40f..
-            mainEye.GetComponent<Camera>().fieldOfView = 40f;
-
-            // Change the zoomed shooting and normal shooting effect assests..
-            zoomedShooting.SetActive(true);
-            // The reticle is the first child of the active shooting overlay, so the aim target
-            // follows the zoom state.
-            reticleMidPoint = zoomedShooting.transform.GetChild(0).gameObject;
-
-            // Normal shooting is not required..
-            normalShooting.SetActive(false);
-
-            isZoomed = true;
-        }
-
-        else {
-            // Change the field of view back to 80f..
-            mainEye.GetComponent<Camera>().fieldOfView = 80f;
-
-            // Change the zoomed shooting and normal shooting effect assests..
-            zoomedShooting.SetActive(false);
-            normalShooting.SetActive(true);
-
-            reticleMidPoint = normalShooting.transform.GetChild(0).gameObject;
-
-            isZoomed = false;
-        }
+        // Flip the zoom state and switch the camera and overlays to match..
+        isZoomed = !isZoomed;
+        SetZoomView(isZoomed);
+
+        // The reticle is the first child of the active shooting overlay, so the aim target
+        // follows the zoom state.
+        GameObject activeShooting = isZoomed ? zoomedShooting : normalShooting;
+        reticleMidPoint = activeShooting.transform.GetChild(0).gameObject;
+     }
+
+     // Sets the field of view (40f zoomed, 80f normal) and shows only the matching
+     // shooting overlay. The isZoomed flag is left to the caller.
+     void SetZoomView(bool zoomed) {
+        mainEye.GetComponent<Camera>().fieldOfView = zoomed ? 40f : 80f;
+        zoomedShooting.SetActive(zoomed);
+        normalShooting.SetActive(!zoomed);
      }
 
      void Shooting() {
@@ -210,11 +200,8 @@
 
         //---For making the Magazine stable if reloaded while zoomed---
         if(isZoomed) {
-            // Change the field of view of the main camera to 80f..
-            mainEye.GetComponent<Camera>().fieldOfView = 80f;
-
-            zoomedShooting.SetActive(false);
-            normalShooting.SetActive(true);
+            // Show the normal view while reloading; isZoomed stays set..
+            SetZoomView(false);
         }
         magazineCheck();
         StartCoroutine(WaitAfterReload());
@@ -268,11 +255,7 @@
         // Zoom visuals are turned off while reloading and brought back here if the player was
         // zoomed.
         if(isZoomed) {
-            // Change the field of view of the main camera to 40f..
-            mainEye.GetComponent<Camera>().fieldOfView = 40f;
-
-            zoomedShooting.SetActive(true);
-            normalShooting.SetActive(false);
+            SetZoomView(true);
         }
      }
 
